The navigator helper that health check traits inherit always opens the navigator panel when it finds a view and the panel is hidden. A trait therefore cannot simply ask whether navigation is possible without changing the user's layout, and it cannot limit itself to users who already have the panel open.

Let a derived trait choose what happens to a hidden panel: open it as today, leave it hidden but still get the view, or treat navigation as unavailable. Existing calls must keep compiling and behaving as they do now. The comments should explain which choice suits which situation.

CanNavigateToPcbNavigator reads like a question, but it also acts. It finds the server document from the board's file name, asks that document for its "PCBNavigator" view, and if the view is there while the panel is hidden, it calls SetPanelVisibleInCurrentForm with true. Only then does it return true. A caller has no say in that middle step.

For a NavigateTo override that is about to move the navigator to a record, this is the right behaviour, because the user asked to go somewhere and needs to see the result. It is wrong for a trait that only wants to know whether navigation would work. The natural place for that question is IsNavigatable, which the host may well ask long before anyone clicks on anything. Answering it through the helper as it stands would open a panel as a side effect of a query.

There is a second case the present shape cannot express. A trait may want to follow the navigator only when the user already has it open, and otherwise stay out of the way. Today such a trait would have to repeat the panel visibility call itself before using the helper, and then it would know the panel name in two places. The helper already makes exactly that visibility test, so the decision belongs there.

So there are three reasonable outcomes for a hidden panel: show it, ignore it, or refuse. I want them as a small enum nested in the trait base, protected like the helper that takes it, so only derived traits deal with it. The names say what happens: ShowIfHidden, LeaveAsIs and RequireVisible. A bool such as showPanel would cover only the first two, and the third would later need a second bool with one meaningless combination. An enum also reads better at the call site than a bare true or false.

The next question is how to offer it without disturbing anyone. I could add an optional parameter to the existing method, but the out parameter comes last and an optional one would have to follow it, which reads badly, and it would change the method's compiled signature. I prefer to keep the two-argument form exactly as declared and let it pass ShowIfHidden to a three-argument overload holding the lookup. Source that calls the old form still binds to it, since the number of arguments differs.

I also considered a virtual member through which a trait states its panel preference once. That does not fit, for two reasons. The helper is static, so it has no instance to ask. More importantly, one trait can need two answers: LeaveAsIs when it is asked whether it is navigatable, and ShowIfHidden when it really navigates. The choice belongs to the call, not to the trait.

Inside the helper the order of work matters, and it already suits this. The view is fetched from the document before the panel's visibility is considered, so the lookup does not depend on the panel being open. Leaving the panel hidden can therefore still hand back a view. Whether every operation on that view does something useful while its panel is hidden is a matter for the platform and still has to be checked, which is why I describe LeaveAsIs as meant mainly for asking and not for moving the navigator.

RequireVisible needs one piece of care. By the time the panel is found hidden, navigable already holds the view. The documented contract is that a false result comes with navigable set to null, and a caller may rely on the out value alone. So the refusing path sets navigable back to null before it returns false. Without that, the result and the out value would contradict each other.

Take a board whose document is open and has the view, with the panel hidden. Under the present lines the helper makes the panel visible and returns true with the view, and that is the only possible result. Under the new lines the two-argument call does the same, because it passes ShowIfHidden. With LeaveAsIs the result is also true with the view, but SetPanelVisibleInCurrentForm is never called. With RequireVisible the result is false, navigable is null, and the panel again stays hidden.

Now take a board whose file name matches no open document. GetDocumentByPath presumably gives null there, the null-conditional access makes navigable null, and the result is false. That holds for all three options, since the option is consulted only once a view has been found and its panel turns out to be hidden. Likewise, if the panel is already visible, all three options return true with the view. The options differ in one situation only, which keeps the feature easy to explain.

The defaults on the base stay as they are: IsNavigatable returns false and NavigateTo does nothing. HealthCheckTraitPrimitive overrides both, and its overrides are not affected by a new overload. What I do want is a short comment on each of the two virtual members saying which option belongs there, because the temptation to call the two-argument helper from IsNavigatable is precisely what causes the surprise. The comment at the top of the file also has to change, since it describes the helper as something that opens the panel, and that becomes only the default.

I am not moving any existing trait to a new option. Probably some traits call the helper from their NavigateTo, and for them opening the panel is still correct. If one calls it from IsNavigatable, switching it to LeaveAsIs is a visible change in behaviour and deserves to be considered on its own.

A test needs a stand-in client, because the helper goes through GlobalVars.Client. It should pin the hidden-panel case for each option: the returned bool, whether navigable is null, and whether the panel was asked to become visible. It should also check that the two-argument call gives the same three observations as ShowIfHidden, that a visible panel yields true for every option, and that a missing document yields false with a null navigable and no panel request. The RequireVisible case deserves an explicit check on the null out value, as that is the easiest part to break later.

@@ -4,7 +4,9 @@
  * features and the board. It throws if the features are missing or the board is not live. Whether
  * a check is active depends on the product's health-check monitor mode combined with
  * IsDebugModeOnly. Navigation is off by default, with an empty NavigateTo.
- * CanNavigateToPcbNavigator is a helper for derived traits that opens the navigator panel.
+ * CanNavigateToPcbNavigator is a helper for derived traits that finds the navigator view. By
+ * default it also opens the navigator panel; with a NavigatorPanelOption a trait can leave a
+ * hidden panel alone, or treat navigation as unavailable while the panel is hidden.
  */
 using DXP;
 using PCBInterfaces;
@@ -20,11 +22,46 @@
         protected readonly IPCB_Board Board;
 
         /// <summary>
+        /// Says what CanNavigateToPcbNavigator does when the navigator view exists but its panel
+        /// is hidden. A panel that is already visible is never touched.
+        /// </summary>
+        protected enum NavigatorPanelOption
+        {
+            /// <summary>
+            /// The panel is made visible. Suits a trait that is about to navigate.
+            /// </summary>
+            ShowIfHidden,
+
+            /// <summary>
+            /// The panel stays hidden and the view is still returned. Suits a trait that only asks
+            /// whether navigation is possible.
+            /// </summary>
+            LeaveAsIs,
+
+            /// <summary>
+            /// The panel stays hidden and navigation counts as unavailable. Suits a trait that
+            /// follows the navigator only when the user already has it open.
+            /// </summary>
+            RequireVisible
+        }
+
+        /// <summary>
         /// Finds the server document by the board's file name, then its "PCBNavigator" view. When
         /// the view exists, the panel is made visible if hidden and true is returned; otherwise
-        /// navigable is null and the result is false.
+        /// navigable is null and the result is false. This is the ShowIfHidden case of the overload
+        /// that takes a NavigatorPanelOption.
         /// </summary>
         protected static bool CanNavigateToPcbNavigator(IPCB_Board2 currentBoard, out IPCBNavigatable navigable)
+        {
+            return CanNavigateToPcbNavigator(currentBoard, NavigatorPanelOption.ShowIfHidden, out navigable);
+        }
+
+        /// <summary>
+        /// Finds the "PCBNavigator" view of the board's server document and lets panelOption decide
+        /// what happens when its panel is hidden. The result is true exactly when navigable is set;
+        /// without a document or view it is false for every option and no panel is opened.
+        /// </summary>
+        protected static bool CanNavigateToPcbNavigator(IPCB_Board2 currentBoard, NavigatorPanelOption panelOption, out IPCBNavigatable navigable)
         {
             IServerDocument doc = GlobalVars.Client.GetDocumentByPath(currentBoard.GetState_FileName());
             navigable = doc?.GetViewByName("PCBNavigator") as IPCBNavigatable;
@@ -33,7 +70,18 @@
             {
                 if(!GlobalVars.Client.GetGUIManager().IsPanelVisibleInCurrentForm("PCBNavigator"))
                 {
-                    GlobalVars.Client.GetGUIManager().SetPanelVisibleInCurrentForm("PCBNavigator", true);
+                    if (panelOption == NavigatorPanelOption.RequireVisible)
+                    {
+                        // The view was found, but a false result always comes with a null navigable.
+                        navigable = null;
+                        return false;
+                    }
+
+                    // LeaveAsIs falls through: the view is usable and the panel stays hidden.
+                    if (panelOption == NavigatorPanelOption.ShowIfHidden)
+                    {
+                        GlobalVars.Client.GetGUIManager().SetPanelVisibleInCurrentForm("PCBNavigator", true);
+                    }
                 }
 
                 return true;
@@ -101,6 +149,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Off by default. An override that depends on the navigator should ask with
+        /// NavigatorPanelOption.LeaveAsIs or RequireVisible, so that the question alone does not
+        /// open the panel.
+        /// </summary>
         public virtual bool IsNavigatable()
         {
             return false;
@@ -111,6 +164,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing by default. An override that moves the navigator normally wants
+        /// NavigatorPanelOption.ShowIfHidden, so that the user sees the result.
+        /// </summary>
         public virtual void NavigateTo(RT_PCB.IPCB_HealthCheckRecord argRecord, int argPos)
         {
         }
